When LogDeleteAfterDay is 0, so that logs are not deleted by age, the search for old logs never compresses any leftover .log file. Installations that keep their logs indefinitely need this most. Old logs should then be compressed however old they are; positive settings should behave as now.

The search in FindAndCompressOldLogs walks back one day at a time, and LogDeleteAfterDay is the upper bound of that loop. With a positive value this makes sense, because logs beyond the limit are due for deletion anyway. With 0 the condition i <= 0 is false at i = 1, so the body never runs. The cleaning step probably reads 0 as "do not delete by age", which means the setting for keeping logs forever also switches off the compression of old ones.

I want the bound to come from the log files themselves when the setting is below 1. A fixed large number of days would still miss older files and would waste passes when there are none. Matching every .log file in one go would lose the day number i, and the archive name is probably built from it. So I keep the day loop and add GetOldestLogAge, which finds the oldest date among the log names. I read the date from the name rather than from the last write time, because the filter in the loop also matches on the yyyyMMdd part of the name. The parsing uses the current culture, as the filter's ToString does.

Take a log App_20240307.log on 10 March 2024. With LogDeleteAfterDay at 0, the present loop makes no pass and the file stays as it is. With the new bound the age is 3, the loop runs for i from 1 to 3, and the filter for the third pass is App_20240307*, which matches the file. With LogDeleteAfterDay at 7 the bound is 7 both before and after.

A name whose eight characters after the underscore are not a date is skipped, and today's or future-dated logs leave the age at 0. One very old file causes one pass per day since its date, which I accept because FindAndCompressOldLog probably runs this in the background. The first run on an installation set to 0 may have a whole backlog to compress. Tests should pin down the setting 0 with a three-day-old log, with only today's log and with an undated name, plus a positive setting that still ignores older logs. LoggerStream calls CompressAndCleanLog and ReceiveResult, whose signatures do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -45,7 +46,11 @@
 
 			string fileNameOrigin = string.Format("{0}.log", Assembly.GetExecutingAssembly().GetName().Name.ToString().Replace(".", "_"));
 
-			for (int i = 1; i <= LoggerSettings.Settings.LogDeleteAfterDay; i++) // Kontroluješ logy od času, který je uveden v nastavení LogDeleteAfterDay
+			var oldestDay = LoggerSettings.Settings.LogDeleteAfterDay;
+			if (oldestDay < 1) // Bez limitu stáří se hledá až k nejstaršímu logu
+				oldestDay = GetOldestLogAge(Path.GetFileNameWithoutExtension(fileNameOrigin));
+
+			for (int i = 1; i <= oldestDay; i++) // Kontroluješ logy od času, který je uveden v nastavení LogDeleteAfterDay (nebo od nejstaršího logu)
 			{
 				// Maska pro uvažovaný starý log
 				string filter = string.Format("{0}_{1}*", Path.GetFileNameWithoutExtension(fileNameOrigin), DateTime.Today.AddDays(-i).ToString("yyyyMMdd"));
@@ -72,6 +77,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stáří nejstaršího nezkomprimovaného logu ve dnech podle data v názvu souboru, 0 pokud žádný starý log není.
+		/// </summary>
+		private static int GetOldestLogAge(string logName)
+		{
+			int oldest = 0;
+			foreach (string fileName in Directory.GetFiles(LoggerSettings.Settings.PathLog, logName + "_*.log"))
+			{
+				// Za názvem a podtržítkem následuje datum
+				string datePart = new string(Path.GetFileName(fileName).Skip(logName.Length + 1).Take(8).ToArray());
+				DateTime date;
+				if (DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+					oldest = Math.Max(oldest, (DateTime.Today - date).Days);
+			}
+			return oldest;
+		}
+
 		private static void CompressAndClean(string filename, LoggerStream loggerStream,bool compressCurrentFile = true)
 		{
 			if (LoggerSettings.Settings.CompressLog)
